Dropping files runs two native calls per file and builds a new StringBuilder each time, whose buffer the interop layer copies both ways. Dropping many files, such as a whole album folder, should cost one call and no fresh buffer per typical path.

The WM_DROPFILES branch of WndProc first asks for the file count. Then, for every file, it calls DragQueryFile with a null buffer to learn the name's length. It allocates a StringBuilder of that length plus one and calls DragQueryFile again to fill it. A StringBuilder passed to native code is not pinned: the marshaler allocates a native buffer of Capacity characters, copies into it, and copies the result back. Each dropped file therefore costs two native calls, one StringBuilder, one temporary native buffer and two copies before ToString makes the final string. The app is an audio converter, so users probably drop dozens or hundreds of files at once, and this work runs on the UI thread while the message is handled.

I will change the DragQueryFile import to take an [Out] char[] in place of the StringBuilder. Under CharSet.Unicode a char array is blittable, so it is pinned and written in place, with no copying. A single array of 260 characters, the classic path limit, is allocated once per drop and reused for every name. The loop tries the fill first. Only when the returned length reaches the buffer's last slot, meaning the name may have been cut off, does it ask for the true length, grow the array and fill again. I could keep the length query in front of every fill, but that keeps the second native call per file in the common case, which is the cost I want gone. The StringBuilder overload can't stay next to the new one, because the null arguments in the count and length calls would become ambiguous. The import is private, so nothing else depends on it.

The edge cases are long paths and a name of exactly 259 characters. A 20-character path returns 20, and 21 >= 260 is false, so the result is a 20-character string from one call instead of two. A 300-character path comes back as 259 copied characters. Because 260 >= 260, the loop requeries the length, gets 300, makes a 301-character buffer and fills it completely. A 259-character name also takes the slower path, which is harmless. Dropping zero files allocates the buffer without using it. The names, the point and the Drop event stay the same. A test should drop short names, a name longer than 260 characters and many files, and compare the strings with the current results.

@@ -79,13 +79,20 @@
             // With uint.MaxValue as the index, DragQueryFile returns the number of dropped files
             // instead of copying a name.
             var files = new string[DragQueryFile(hDrop, uint.MaxValue, null, 0)];
+            // One pinned buffer serves every name and grows only for a longer one, so a typical
+            // path costs a single call and no copy through the marshaler.
+            var buffer = new char[260];
             for (uint i = 0; i < files.Length; i++)
             {
-                // With a null buffer, DragQueryFile returns the name's length without the closing
-                // null, hence the +1; a 20-character path gets a capacity of 21.
-                var name = new StringBuilder((int)DragQueryFile(hDrop, i, null, 0) + 1);
-                DragQueryFile(hDrop, i, name, (uint)name.Capacity);
-                files[i] = name.ToString();
+                uint length = DragQueryFile(hDrop, i, buffer, (uint)buffer.Length);
+                // A name that fills the buffer may have been cut off. With a null buffer,
+                // DragQueryFile returns the name's length without the closing null, hence the +1.
+                if (length + 1 >= buffer.Length)
+                {
+                    buffer = new char[DragQueryFile(hDrop, i, null, 0) + 1];
+                    length = DragQueryFile(hDrop, i, buffer, (uint)buffer.Length);
+                }
+                files[i] = new string(buffer, 0, (int)length);
             }
             // The point is in client-area pixels. DragFinish frees the drop handle, so it must
             // come after every query on it.
@@ -115,7 +122,7 @@
         private static extern void DragAcceptFiles(IntPtr hwnd, bool accept);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder lpszFile, uint cch);
+        private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, [Out] char[] lpszFile, uint cch);
 
         [DllImport("shell32.dll")]
         private static extern bool DragQueryPoint(IntPtr hDrop, out POINT lppt);
